The app setup screen can end up invisible. Its view is hidden every time it is created, but the fade that reveals it only ever starts once, so a view built again afterwards stays fully transparent. Nothing checks either that the fade reached its end when the user comes back later. The screen should always end up fully visible: the fade still plays once, a view built after that shows at full opacity straight away, and a later return leaves no half-faded screen. Animations belonging to earlier views should be released, not abandoned.

The screen's visibility rests on three steps that don't agree about how often they run. OnCreateView sets View.Opacity to 0 unconditionally, SetupView assigns a new animation unconditionally, and OnResume starts that animation only on the first resume, because fadedIn is set there and never cleared. The first two belong to the view; the last belongs to the controller. As long as there is exactly one view per controller, this works.

It stops working as soon as the same controller builds a second view. Take a first pass: opacity 0, animation built, first resume sets fadedIn to true and starts a 500 fade toward 1. Now the view is created again: opacity goes back to 0, SetupView builds a second animation, and the next resume finds fadedIn true and starts nothing. The opacity stays at 0 and the user looks at an empty screen. MainActivity obtains AppSetupController from ServiceLocator, so the controller is probably able to outlive one view, though whether the locator returns the same instance still has to be checked. Either way, the class shouldn't depend on that answer.

There is a smaller leak on the same path. SetupView overwrites fadeInAnimation without disposing what it held, and Dispose only reaches the animation currently in the field. With two setups, the first animation is never released by this class. That is also true when both setups happen before any resume, so it deserves handling independently of the invisible screen.

The obvious repair is to clear fadedIn in OnCreateView so that each new view fades again. I decide against it because the comment on the field states the intent plainly: coming back to this screen must not replay the fade. So I keep the flag's meaning and make the view side respect it. When fadedIn is already true, OnCreateView sets full opacity; otherwise it sets 0 as today. In the example above, the second view then starts at 1, and no animation is needed to reveal it.

SetupView follows the same rule. It first releases whatever animation is held, then builds a new one only while the fade is still owed. I put the release there, immediately before the assignment, and not in OnCreateView, because I don't want to rely on whether the base class runs SetupView inside its own OnCreateView or after it. Releasing in OnCreateView after the base call could dispose the animation that was just built. Placed in SetupView, the order of the two methods doesn't matter.

The remaining gap is the later resume. At present it does nothing, so if the platform cuts the fade short while the screen is away, the view keeps whatever opacity it had reached. I can't tell from this class whether an animation really gets cut short in that situation, but the cost of making the end state certain is low: on a resume after the fade's time is up, release the animation and set the opacity to 1. Setting the opacity after the release means the final value doesn't depend on what disposal does to the view.

I don't want to do that on every later resume, though. A screen can plausibly be paused and resumed again within the fade, and snapping to full opacity there would cut off an animation that plays through today. So a Stopwatch starts right after the animation does, and the resume compares its elapsed milliseconds with the duration. A resume at 200 leaves the fade alone, exactly as now; one at 3000 settles the view at 1, where today it does nothing. At exactly 500 the view settles, because the comparison includes the limit. A stopwatch suits this better than the wall clock, since changing the device time cannot affect it.

One case stays open by design. If the fade is cut short and the screen resumes within the same 500, this resume leaves the view as it is, and only the next one settles it. Closing that would require asking the animation whether it is still running, and I'd rather not assume a member on IAnimation that this code doesn't already use. A replaced view isn't affected, since it starts at full opacity anyway.

Two values now have more than one reader, so they get names: the duration, used by the animation and by the resume check, and full opacity, used by the animation's target, the settling and the later view creation. Keeping 500 in two places would invite someone to lengthen the fade and have resumes cut it short. The release logic moves into one helper shared by Dispose, SetupView and OnResume, and it still clears the field so that repeated calls are harmless. The overview comment at the top has to change too, since it describes the opacity and the animation as unconditional.

Tests should pin down the end states. Creating, setting up and resuming once starts one fade from opacity 0. Creating and setting up again must give opacity 1, dispose the old animation and start nothing on resume. Two setups before the first resume must dispose the first animation and start only the second. An early resume must not touch the opacity, while one after the duration must leave it at 1, and a further resume must be harmless with no animation held.

@@ -1,9 +1,12 @@
 /*
- * Shows the app setup screen hidden and fades it in once. OnCreateView sets the view's opacity to
- * 0, SetupView builds a linear alpha animation toward full opacity, and the first OnResume starts
- * it. Later resumes skip the fade through the fadedIn flag. Dispose releases the animation. The
- * header components are hidden, and the view extends under the navigation bar.
+ * Shows the app setup screen hidden and fades it in once. Until the fade has started, OnCreateView
+ * sets the view's opacity to 0 and SetupView builds a linear alpha animation toward full opacity,
+ * which the first OnResume starts. Later resumes skip the fade through the fadedIn flag; once the
+ * fade's time is up they release the animation and leave the view at full opacity. A view created
+ * after the fade has started is fully visible at once. Dispose releases an animation still held.
+ * The header components are hidden, and the view extends under the navigation bar.
  */
+using System.Diagnostics;
 using Cyrodor.UI.Core.API.Animation;
 using Cyrodor.UI.Core.API.Animation.Implementation;
 using Cyrodor.UI.Core.API.Property.Interface;
@@ -17,6 +20,17 @@
         /// Set on the first OnResume so that coming back to this screen does not replay the fade.
         /// </summary>
         private bool fadedIn;
+
+        /// <summary>
+        /// Length of the fade in milliseconds.
+        /// </summary>
+        private const int FadeInDuration = 500;
+        private const int FullOpacity = 1;
+
+        /// <summary>
+        /// Runs from the start of the fade, so that a later resume can tell whether its time is up.
+        /// </summary>
+        private readonly Stopwatch fadeInClock = new Stopwatch();
         private IAnimation fadeInAnimation;
 
         public AppSetupController(EmptyModel model, IAppSetupView viewHolder, ControllerConstructorParams constructorParams) : base(model, viewHolder, constructorParams)
@@ -34,10 +48,7 @@
         {
             if (disposing)
             {
-                fadeInAnimation?.Dispose();
-                // Clearing the field after disposal makes a second Dispose call skip the animation
-                // instead of disposing it twice.
-                fadeInAnimation = null;
+                ReleaseFadeInAnimation();
             }
 
             base.Dispose(disposing);
@@ -58,7 +69,15 @@
         {
             base.OnCreateView();
 
-            View.Opacity = 0;
+            if (fadedIn)
+            {
+                // The fade is not replayed, so nothing would reveal a view that starts hidden.
+                View.Opacity = FullOpacity;
+            }
+            else
+            {
+                View.Opacity = 0;
+            }
         }
 
         protected override void OnResume()
@@ -71,6 +90,14 @@
 
                 // Relies on SetupView having assigned fadeInAnimation before the first resume.
                 fadeInAnimation.Start();
+                fadeInClock.Start();
+            }
+            else if (fadeInClock.ElapsedMilliseconds >= FadeInDuration)
+            {
+                // The fade may have been cut short while the screen was away. A resume that falls
+                // within the fade leaves it to run on.
+                ReleaseFadeInAnimation();
+                View.Opacity = FullOpacity;
             }
         }
 
@@ -78,16 +105,30 @@
         {
             base.SetupView();
 
-            fadeInAnimation = CreateFadeInAnimation();
+            // An animation built for an earlier view is of no use to this one.
+            ReleaseFadeInAnimation();
+
+            if (!fadedIn)
+            {
+                fadeInAnimation = CreateFadeInAnimation();
+            }
+        }
+
+        private void ReleaseFadeInAnimation()
+        {
+            fadeInAnimation?.Dispose();
+            // Clearing the field after disposal makes a second call skip the animation instead of
+            // disposing it twice.
+            fadeInAnimation = null;
         }
 
         private IAnimation CreateFadeInAnimation()
         {
             var anim = new AlphaAnimation(View)
             {
-                Duration = 500,
+                Duration = FadeInDuration,
                 Interpolator = AnimationEasing.Linear,
-                ToAlpha = 1
+                ToAlpha = FullOpacity
             };
 
             return anim;
